In a room less than three spawnable tiles wide, the raven segment puts wall entries west of the room's leftmost spawnable tile. The segment should never reach past that tile, so narrow rooms keep their west side intact. Wider rooms must come out exactly as now.

The middle row of walls begins two tiles west of rightmostSpawnableVector, and the offsets -2 and -1 are added unconditionally. That assumes the room has at least three spawnable tiles across. The method already receives leftmostSpawnableVector, which says where the room's spawnable span ends on the west, but these two entries never consult it. In a narrower room they land beyond that limit, probably in the room's west edge or whatever adjoins it.

Take leftmostSpawnableVector at (10, 4) and rightmostSpawnableVector at (11, 4). Today the two entries are (9, 4) and (10, 4), and the first lies outside the span. With the check, (9, 4) is skipped and (10, 4) is still added. If both vectors are (10, 4), today's entries are (8, 4) and (9, 4), and neither is added any more. With the leftmost at (10, 4) and the rightmost at (20, 4), both (18, 4) and (19, 4) are added as before, in the same order.

I test each westward tile against the limit and leave the rest of the row alone. Dropping both entries outright would be simpler, but it would change every wide room, where they evidently belong. Shifting the whole segment east would also avoid the overlap, but it would move everything placed relative to the rightmost tile. I compare only x, because the question is how far west the row reaches, and the comparison is inclusive because the leftmost spawnable tile is itself part of the room. Offset 0 needs no check, since it is the rightmost spawnable tile.

The summary promises 18 entries in all, which no longer holds for narrow rooms, so it has to give the range of 16 to 18 and the reason. A test should pin down spans of one, two and three tiles, expecting zero, one and two westward entries. It still has to be checked that callers pass the room's real leftmost tile, since nothing here has depended on that value for these walls until now.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Walls form three rows relative to rightmostSpawnableVector: y +1 and y -1 at x offsets 1
-        /// to 5, and y 0 from -2 to 5, for 18 entries in all.
+        /// to 5, and y 0 from -2 to 5. Offsets -2 and -1 are left out where they would lie west of
+        /// leftmostSpawnableVector, so there are 16 to 18 entries depending on the room's width.
         /// </summary>
         public override void ManipulateRoomStructSetup(NetworkedRoomStructBlob blob, Dictionary<Vector2, Vector2> wallVectors, Vector2 rightmostSpawnableVector, CorridorStruct eastCorridorStruct, DungeonRoomObjectStruct_Door eastDoorStruct, GameStruct gameStruct, Vector2 leftmostSpawnableVector)
         {
@@ -24,8 +25,16 @@
             wallVectors.Add(rightmostSpawnableVector + new Vector2(  3, 1));
             wallVectors.Add(rightmostSpawnableVector + new Vector2(  4, 1));
             wallVectors.Add(rightmostSpawnableVector + new Vector2(  5, 1));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2( -2, 0));
-            wallVectors.Add(rightmostSpawnableVector + new Vector2( -1, 0));
+            // The middle row reaches up to 2 tiles back into the room, but in a narrow room it must
+            // not run past the leftmost spawnable tile.
+            for (int xOffset = -2; xOffset < 0; xOffset++)
+            {
+                Vector2 westWallVector = rightmostSpawnableVector + new Vector2(xOffset, 0);
+                if (westWallVector.x >= leftmostSpawnableVector.x)
+                {
+                    wallVectors.Add(westWallVector);
+                }
+            }
             wallVectors.Add(rightmostSpawnableVector + new Vector2(  0, 0));
             wallVectors.Add(rightmostSpawnableVector + new Vector2(  1, 0));
             wallVectors.Add(rightmostSpawnableVector + new Vector2(  2, 0));
